DualToneButton exposes ButtonHeightRequest, FontSize and ButtonPadding as bindable properties, but values given to them in a page's markup, through a binding or from code after the button is constructed never reach the screen. The button stays at its default height, font size and padding, while colors and text update as expected. Make these three properties take effect whenever they change. ButtonPadding should also respect its left and right values separately instead of using the left one for both sides; top and bottom stay ignored. Buttons that set none of these must look as they do now.

The sizing properties of this control look live but are not. ButtonHeightRequest, ButtonPadding and FontSize are declared as two-way bindable properties, yet their declarations pass no property-changed callback. The color and text properties beside them do, with OnColorChanged and OnTextChanged. The only code that carries sizing to the named elements is UpdateLayout, and the constructor calls it once.

That timing is the root of the problem. When a page declares a button in markup, the object is constructed first and its attributes are assigned afterwards. By the time ButtonHeightRequest receives a value, UpdateLayout has already read the default of 45 and copied it to buttonContainer. The new value is stored in the bindable property, the getter returns it faithfully, and nothing on screen moves. Bindings are later still, because they resolve once a binding context arrives.

Take a button declared with a ButtonHeightRequest of 60 and a FontSize of 20. Under the present lines buttonContainer.HeightRequest is 45 and buttonLabel.FontSize is 16, and they stay there. Under the new lines the constructor still writes 45 and 16 first, then each assignment triggers its callback, so the elements end at 60 and 20. If a view model later changes the bound height to 52, the container follows to 52.

The padding has a second flaw that would surface as soon as it became live. UpdateLayout passes ButtonPadding.Left for both horizontal sides, so a Thickness of (10, 5, 20, 5) would give the label (10, 0, 10, 0) and the 20 would vanish. With assignments ignored altogether, that hardly matters today. Once they count, a caller who asks for more room on the right would get a silently wrong result, so I want the Right value used on the right, which makes the same input come out as (10, 0, 20, 0).

I keep dropping Top and Bottom. The default padding is 15 on every side and the default height is 45, so honouring the vertical values would leave 15 units for text at a font size of 16. Every button that relies on the defaults would probably have its label clipped. The height property already controls the vertical dimension, and the comments can say plainly that only the horizontal values matter. With the default Thickness, Left and Right are both 15, so the label still gets (15, 0, 15, 0).

For the mechanism I follow the pattern the file already uses for text and color: a static callback that casts the bindable and calls an instance method. One callback shared by all three properties and pointed at UpdateLayout would be shorter, but a font size change would then also rewrite the height and the padding. Splitting UpdateLayout into UpdateButtonHeight, UpdateFontSize and UpdatePadding keeps each change confined to the one value it concerns, and leaves UpdateLayout as the place that applies all three together.

Another route is to move the UpdateLayout call to a later moment, such as when the control is loaded. That would cover attributes in markup, but it would still miss a binding that changes while the page is open, and it would let the button exist for a while without its defaults. Binding the inner elements to the control in markup would work too, but it would divide the job between two mechanisms when colors and text already go through callbacks here.

The constructor call has to stay. A property-changed callback runs only when a value actually changes, so a button that sets nothing gets no callback and still needs 45, 16 and the default padding copied across. The same holds for a caller who explicitly assigns 45 to the height: the value is equal to the default, nothing fires, and the constructor has already applied it.

There is one ordering hazard. A style defined for the control at application level can probably be applied while the base class constructor runs, before InitializeComponent has created buttonContainer and buttonLabel. Today such a style does no harm to sizing, because no callback exists, and UpdateLayout then picks up the styled value. Naively added callbacks would touch elements that are still null and turn a working style into an exception during construction.

I avoid that with a private flag, elementsCreated, which becomes true directly after InitializeComponent. The three sizing callbacks do nothing until it is set, and the UpdateLayout call that follows reads whatever the properties hold by then. So a styled height of 60 that arrives early is skipped by the callback and applied by the constructor, exactly as it is now. A flag states the reason more clearly than separate null checks on two different elements, and it needs no initializer, since false is the right starting value.

I leave the color and text paths alone. They have their own callbacks, and the constructor deliberately does not apply their defaults; starting to do so could change the look of buttons that set no colors. IconSize also has no callback, but no sizing code I am touching writes it to an element, so there is no existing behaviour to make live. Deciding which element it should govern is a separate question that has to start from the markup, and I do not want to guess at it here.

Pages that already assign these properties are the thing to check by eye. Any height, font size or padding sitting in markup without effect will start to count, and some of those numbers may have been left behind precisely because they did nothing. That is the wanted outcome, but it is visible. No property name, type, default or binding mode changes, so existing markup and code keep compiling. The comments that describe sizing as applied once, and padding as using only Left, become false and need to change with the behaviour.

A test should construct a button and confirm 45, 16 and (15, 0, 15, 0) on the inner elements, then assign each property in turn and confirm that its target follows and the other two stay put. Assigning a padding of (10, 5, 20, 5) should yield (10, 0, 20, 0), which pins both the separate sides and the ignored vertical values. A second assignment to the same property should be checked as well, so that the update is shown to be continuous. Finally, a button built under an application-level style that sets the height should construct without an exception and carry the styled height.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-tone button whose colors, text and sizing come from bindable properties and are
- * copied onto named elements from the XAML. Color and text changes reach those elements through
- * property-changed callbacks, while height, font size and padding are applied once, in the
- * constructor, through UpdateLayout. A tap on the inner element is passed on as this control's own
- * Clicked event.
+ * copied onto named elements from the XAML. Changes to color, text, height, font size and padding
+ * reach those elements through property-changed callbacks. Height, font size and padding are also
+ * applied once in the constructor, through UpdateLayout, so that their defaults take effect. A tap
+ * on the inner element is passed on as this control's own Clicked event.
  */
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Animations;
@@ -12,6 +12,10 @@
 
 public partial class DualToneButton : ContentView
 {
+    // Becomes true once InitializeComponent has created the named elements. A style can set a sizing
+    // property before that, and the sizing callbacks must not touch the elements yet.
+    private bool elementsCreated;
+
     /// <summary>
     /// Both color properties share OnColorChanged, so changing either one reapplies both colors:
     /// the light color goes to buttonContainer, and the dark color goes to iconContainer and
@@ -20,13 +24,13 @@
     public static readonly BindableProperty LightColorProperty = BindableProperty.Create(nameof(LightColor), typeof(Color), typeof(DualToneButton), Colors.LightGray, BindingMode.TwoWay, null, OnColorChanged);
     public static readonly BindableProperty DarkColorProperty = BindableProperty.Create(nameof(DarkColor), typeof(Color), typeof(DualToneButton), Colors.Gray, BindingMode.TwoWay, null, OnColorChanged);
     public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(DualToneButton), string.Empty, BindingMode.TwoWay, null, OnTextChanged);
-    public static readonly BindableProperty ButtonHeightRequestProperty = BindableProperty.Create(nameof(ButtonHeightRequest), typeof(double), typeof(DualToneButton), 45.0d, BindingMode.TwoWay);
+    public static readonly BindableProperty ButtonHeightRequestProperty = BindableProperty.Create(nameof(ButtonHeightRequest), typeof(double), typeof(DualToneButton), 45.0d, BindingMode.TwoWay, null, OnButtonHeightChanged);
     /// <summary>
-    /// The default is 15 on every side, but only the Left value is used, for both horizontal sides
-    /// of the label's padding.
+    /// The default is 15 on every side, but only the Left and Right values are used, each for its
+    /// own side of the label's padding.
     /// </summary>
-    public static readonly BindableProperty ButtonPaddingProperty = BindableProperty.Create(nameof(ButtonPadding), typeof(Thickness), typeof(DualToneButton), new Thickness(15, 15, 15, 15), BindingMode.TwoWay);
-    public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(DualToneButton), 16.0d, BindingMode.TwoWay);
+    public static readonly BindableProperty ButtonPaddingProperty = BindableProperty.Create(nameof(ButtonPadding), typeof(Thickness), typeof(DualToneButton), new Thickness(15, 15, 15, 15), BindingMode.TwoWay, null, OnButtonPaddingChanged);
+    public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(DualToneButton), 16.0d, BindingMode.TwoWay, null, OnFontSizeChanged);
     public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(DualToneButton), 16.0d, BindingMode.TwoWay);
     public Color LightColor
     {
@@ -49,6 +53,10 @@
         set { SetValue(ButtonHeightRequestProperty, value); }
     }
 
+    /// <summary>
+    /// Horizontal padding of the label. Top and Bottom are ignored; use ButtonHeightRequest to
+    /// control the vertical size.
+    /// </summary>
     public Thickness ButtonPadding
     {
         get { return (Thickness)GetValue(ButtonPaddingProperty); }
@@ -68,9 +76,11 @@
     public DualToneButton()
     {
         InitializeComponent();
+        elementsCreated = true;
         // This call must come after InitializeComponent, because UpdateLayout writes to the named
-        // elements that it creates. Colors and text are not set here, because their callbacks run
-        // only when a value is set, not for defaults.
+        // elements that it creates. It applies the sizing defaults, for which no callback runs, and
+        // any sizing value that was set too early for its callback to apply. Colors and text are not
+        // set here, because their callbacks run only when a value is set, not for defaults.
         UpdateLayout();
     }
 
@@ -97,6 +107,30 @@
         }
     }
 
+    static void OnButtonHeightChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is DualToneButton control && control.elementsCreated)
+        {
+            control.UpdateButtonHeight();
+        }
+    }
+
+    static void OnButtonPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is DualToneButton control && control.elementsCreated)
+        {
+            control.UpdatePadding();
+        }
+    }
+
+    static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is DualToneButton control && control.elementsCreated)
+        {
+            control.UpdateFontSize();
+        }
+    }
+
     public void UpdateColors()
     {
         buttonContainer.BackgroundColor = LightColor;
@@ -110,10 +144,25 @@
 
     void UpdateLayout()
     {
+        UpdateButtonHeight();
+        UpdateFontSize();
+        UpdatePadding();
+    }
+
+    void UpdateButtonHeight()
+    {
         buttonContainer.HeightRequest = ButtonHeightRequest;
+    }
+
+    void UpdateFontSize()
+    {
         buttonLabel.FontSize = FontSize;
+    }
+
+    void UpdatePadding()
+    {
         // Vertical padding is dropped. For example, a ButtonPadding of (10, 5, 20, 5) gives the
-        // label a padding of (10, 0, 10, 0).
-        buttonLabel.Padding = new Thickness(ButtonPadding.Left, 0, ButtonPadding.Left, 0);
+        // label a padding of (10, 0, 20, 0).
+        buttonLabel.Padding = new Thickness(ButtonPadding.Left, 0, ButtonPadding.Right, 0);
     }
 }
